A section stores a parent for every tree item, yet barely uses it. Asking for an item's parent always answers -1, and descriptors fetched by item ID leave parentID unset, unlike those fetched by list index. Anyone drawing the tree has to rebuild it alone and work out which items sit under a hidden node.

The section should answer these questions itself: correct parents on every route, children, whole branches, path and depth, and what is really shown once hidden ancestors count. It should also allow moving a branch without creating loops. Existing index-based results and failures must stay unchanged.

The section keeps two lists side by side: itemsList holds the items, and parentList holds, at the same position, the index of the item each one hangs under. The data for a tree is therefore all there. What is missing is nearly every way of asking about it, and two of the existing ways give an incomplete or wrong answer.

The clearest fault is GetParentIDByItemID. It looks up the position of the item with IndexOf, drops the result and returns -1 regardless. A caller cannot tell a top-level item from one three levels down, or from an item that was never added. The position it computes is exactly what is needed to read parentList, so the cure is to use it and keep -1 only for an item that is not in the section.

The second fault is quieter. GetItemDescription by list index fills the descriptor from the item and then writes parentID from parentList. GetItemDescriptionByItemID and its 40 counterpart only do the first half. The structure belongs to the caller, so parentID keeps whatever it held before the call, which may be zero, and zero is a perfectly valid index of a real item.

Take a small section: a tree node added with parent -1 gets index 0, a second tree node under it gets index 1, and a page with ItemID 17 goes in at index 2 with parent 1. Describing index 2 gives parentID 1 today. Describing ItemID 17 gives the same other fields but an untouched parentID, and GetParentIDByItemID for that page gives -1. With the new lines all three routes give 1.

ASOI.cs calls both by-ID methods on FuncSection with an ID taken from FuncItemsList, so it receives this difference. If it assigns parentID itself afterwards, its value still wins. If it fills parentID before the call and expects it to survive, the section now overwrites it; that is improbable, but it still has to be checked.

I want the by-ID methods to fail as they do now. For an unknown ID, GetItem returns null and the description call throws NullReferenceException. I keep the item in a local, describe it first and only then write the parent, so the same exception comes from the same kind of call. Switching to a bare index would be shorter, but index -1 would raise an out-of-range exception instead, and nobody asks for that.

For the wider queries the main choice is whether to store child lists or derive them. Stored lists would make reads quicker, but itemsList and parentList are protected, so a derived class can add to them directly and leave a third structure stale. I derive everything from parentList at the moment of the question. That costs a scan per node, and the lists start with a capacity of 100, so I expect the sizes to be modest. A caller that draws the tree should fetch the ordered list once and loop over it, not ask again per row.

The results are lists of indexes and not new descriptor variants. The index-based description methods already exist in both forms, and the parentID they write is an index into the full list. If I numbered the shown items separately, the number and the parentID would belong to different scales, and a client would have to map between them. The two new counts follow the pointer form of GetItemCount, because that is how this class already hands out counts.

Visibility deserves its own rule. The visible flag in a descriptor is the item's own, and it stays that way. Whether an item is actually shown depends on every ancestor as well. Suppose index 0 is a hidden top node, 1 is a visible node under it, 2 is a visible page under 1, and 3 is a visible top node. GetItemCount gives 4, and looking at flags alone suggests three visible items. The shown list is just 3, the path of item 2 is 0, 1, 2, and its level is 2.

Parent values need a careful reading because both adding methods store whatever they are given. A negative index, or one beyond the end of the list, names nothing, so navigation treats the item as top level. An item that names itself is treated the same way; that can easily happen if the first item is added with parent 0. The raw value remains in parentList and in the descriptors, so nothing that reads parentID by index sees another number.

Longer loops are also possible, since an item may name a parent that is added later. With item 0 under 1 and item 1 under 0, a naive climb never ends. The path method stops when it meets an index again and returns an empty list, which makes the level -1 and the item not shown. The downward walk from the top never reaches such a pair, so the shown list agrees. A branch walk that starts inside the loop stops at the repeated index and returns 0, 1.

Moving a branch only needs one value in parentList to change, because the descendants refer to the moved item by index and no index shifts. In the earlier example, moving item 1 to the top makes the shown list 1, 2, 3. Moving item 0 under item 2 while 2 is still below it must be refused, because it would cut the branch into a loop. A parent that does not exist is refused too, and a refusal leaves parentList alone. A wrong item index throws, in line with the other index-based methods.

The search by ID also has to exist as an index, since callers holding an ID need a way into the new methods. I put the linear search there and let GetItem use it, so that both follow one rule: the first item with a matching ItemID wins, and later duplicates stay shadowed. GetItem still answers null when nothing matches, which the by-ID descriptions rely on.

A test should pin down the three parent routes agreeing on 1 in the first example, an unknown item giving -1, and the unknown-ID exception. It should cover the hidden-ancestor example with its path, level and shown list, then the accepted and the refused move. It should also include the self-parent at index 0 and the two-item loop, because those are the inputs where a walk could hang or drop an item unnoticed.

@@ -86,7 +86,14 @@
     public class Section : IDisposable
     {
         protected List<TreeItem> itemsList;
+        // Runs parallel to itemsList: parentList[i] is the list index of the item that
+        // itemsList[i] hangs under. A value that names no other item means the top level.
         protected List<int> parentList;
+
+        /// <summary>
+        /// The parent index of an item at the top level of the tree.
+        /// </summary>
+        public const int NO_PARENT = -1;
 
         /// <summary>
         /// Контсруктор класса секции дерева
@@ -128,6 +135,7 @@
         /// <returns>
         /// Индекс добавленного элемента
         /// </returns>
+        /// <param name="parentIndex"> 0-based list index of the parent, or NO_PARENT </param>
         public int AddItem(TreeItem item, int parentIndex)
         {
             this.itemsList.Add(item);
@@ -143,6 +151,7 @@
         /// <returns>
         /// Индекс добавленного элемента
         /// </returns>
+        /// <param name="parentTreeIndex"> 0-based list index of the parent, or NO_PARENT </param>
         public int AddTreeItem(int id, int CaptionID, bool Visible, int parentTreeIndex, SectionType sectionType)
         {
             TreeItem item = new TreeItem();
@@ -165,11 +174,56 @@
         }
 
         /// <summary>
+        /// Hangs an item, together with everything below it, under another parent.
+        /// </summary>
+        /// <param name="itemIndex"> 0-based list index of the item to move </param>
+        /// <param name="parentIndex"> 0-based list index of the new parent, or NO_PARENT </param>
+        /// <returns>
+        /// false - the parent does not exist or lies inside the moved branch; nothing changes then
+        /// </returns>
+        public bool MoveItem(int itemIndex, int parentIndex)
+        {
+            // Collected before any check, so that a wrong itemIndex throws whatever the parent is.
+            List<int> branch = GetBranchItems(itemIndex);
+            if (parentIndex != NO_PARENT)
+            {
+                if (parentIndex < 0 || parentIndex >= itemsList.Count)
+                {
+                    return false;
+                }
+                if (branch.Contains(parentIndex))
+                {
+                    return false;
+                }
+            }
+            // Only the link changes. List indexes stay as they are, so the links of the items
+            // below remain valid.
+            parentList[itemIndex] = parentIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Функция получения количества элементов в списке, принадлежащих данной секции
         /// </summary>
         public unsafe void GetItemCount(int* ItemsCount)
         {
             *ItemsCount = this.itemsList.Count;
+        }
+
+        /// <summary>
+        /// The number of items directly under a parent; NO_PARENT counts the top level.
+        /// </summary>
+        public unsafe void GetChildCount(int ParentIndex, int* ItemsCount)
+        {
+            *ItemsCount = GetChildItems(ParentIndex).Count;
+        }
+
+        /// <summary>
+        /// The number of items that are visible and have only visible ancestors.
+        /// </summary>
+        public unsafe void GetShownItemCount(int* ItemsCount)
+        {
+            *ItemsCount = GetShownItems().Count;
         }
 
         /// <summary>
@@ -194,6 +248,51 @@
         }
 
         /// <summary>
+        /// The list indexes of the items directly under a parent, in list order.
+        /// </summary>
+        /// <param name="parentIndex"> 0-based list index of the parent, or NO_PARENT for the top level </param>
+        /// <returns>
+        /// An empty list if nothing hangs under the parent
+        /// </returns>
+        public List<int> GetChildItems(int parentIndex)
+        {
+            List<int> children = new List<int>();
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                if (GetParentIndex(i) == parentIndex)
+                {
+                    children.Add(i);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The list indexes of an item and of everything below it, each parent before its children.
+        /// Hidden items are included.
+        /// </summary>
+        public List<int> GetBranchItems(int itemIndex)
+        {
+            List<int> branch = new List<int>();
+            CollectBranch(itemIndex, false, branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// The list indexes of the items to draw, each parent before its children. A hidden item
+        /// takes everything below it out of the result.
+        /// </summary>
+        public List<int> GetShownItems()
+        {
+            List<int> shown = new List<int>();
+            foreach (int topIndex in GetChildItems(NO_PARENT))
+            {
+                CollectBranch(topIndex, true, shown);
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Функция получения дескриптора элемента секции
         /// </summary>
         /// <param name="ItemIndex"> ID элемента </param>
@@ -202,20 +301,103 @@
         {
             // GetItem returns null for an unknown id, and the call then throws
             // NullReferenceException.
-            GetItem(ItemIndex).GetItemDescription(ItemDesc);
+            TreeItem item = GetItem(ItemIndex);
+            item.GetItemDescription(ItemDesc);
+
+            ItemDesc->parentID = GetParentIDByItemID(item);
         }
 
         public unsafe void GetItemDescription40ByItemID(int ItemID, ITEM_DESC40* ItemDesc)
         {
-            GetItem(ItemID).GetItemDescription40(ItemDesc);
-        }
-
+            TreeItem item = GetItem(ItemID);
+            item.GetItemDescription40(ItemDesc);
+
+            ItemDesc->parentID = GetParentIDByItemID(item);
+        }
+
+        /// <summary>
+        /// The parent index stored for an item, the same value the descriptors carry in parentID.
+        /// </summary>
+        /// <returns>
+        /// -1 if the item is not in this section
+        /// </returns>
         public int GetParentIDByItemID(TreeItem item)
         {
-            // The index found here is discarded; the method always returns -1.
-            int index;
-            index = itemsList.IndexOf(item);
+            int index = itemsList.IndexOf(item);
+            if (index < 0)
+            {
+                return NO_PARENT;
+            }
+            return parentList[index];
+        }
+
+        /// <summary>
+        /// The 0-based list index of the first item with this ItemID.
+        /// </summary>
+        /// <returns>
+        /// -1 if there is no such item
+        /// </returns>
+        public int GetItemIndexByItemID(int itemID)
+        {
+            // Linear search that stops at the first match, so duplicate ids shadow the later items.
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                if (itemsList[i].ItemID == itemID)
+                {
+                    return i;
+                }
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// The list indexes that lead from the top level down to an item, the item itself included.
+        /// </summary>
+        /// <returns>
+        /// An empty list if the parents form a loop and never reach the top level
+        /// </returns>
+        public List<int> GetItemPath(int itemIndex)
+        {
+            List<int> path = new List<int>();
+            int currentIndex = itemIndex;
+            while (currentIndex != NO_PARENT)
+            {
+                // An item may name a parent that is added later, so two items can name each other.
+                if (path.Contains(currentIndex))
+                {
+                    path.Clear();
+                    return path;
+                }
+                path.Add(currentIndex);
+                currentIndex = GetParentIndex(currentIndex);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// The depth of an item: 0 at the top level, -1 if its parents form a loop.
+        /// </summary>
+        public int GetItemLevel(int itemIndex)
+        {
+            return GetItemPath(itemIndex).Count - 1;
+        }
+
+        /// <summary>
+        /// Whether an item and all of its ancestors are visible. An item whose parents form a loop
+        /// is not shown, just as GetShownItems leaves it out.
+        /// </summary>
+        public bool IsItemShown(int itemIndex)
+        {
+            List<int> path = GetItemPath(itemIndex);
+            foreach (int index in path)
+            {
+                if (!itemsList[index].Visible)
+                {
+                    return false;
+                }
+            }
+            return path.Count > 0;
         }
 
         //уничтожает память при вызове деструктора
@@ -258,23 +440,51 @@
         /// </returns>
         private TreeItem GetItem(int ID)
         {
-            // Linear search that returns the first item with a matching ItemID, so duplicate ids
-            // shadow the later items.
-            int currentIndex = 0;
-            if (currentIndex < itemsList.Count)
-            {
-                do
-                {
-                    if (itemsList[currentIndex].ItemID == ID)
-                    {
-                        return itemsList[currentIndex];
-                    }
-
-                    currentIndex++;
-                }
-                while (currentIndex < itemsList.Count);
+            int index = GetItemIndexByItemID(ID);
+            if (index >= 0)
+            {
+                return itemsList[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The parent of an item as far as navigation goes: a stored value that names no item, or
+        /// the item itself, counts as the top level.
+        /// </summary>
+        private int GetParentIndex(int itemIndex)
+        {
+            int parentIndex = parentList[itemIndex];
+            if (parentIndex < 0 || parentIndex >= itemsList.Count || parentIndex == itemIndex)
+            {
+                return NO_PARENT;
+            }
+            return parentIndex;
+        }
+
+        /// <summary>
+        /// Appends an item and everything below it to the result, each parent before its children.
+        /// </summary>
+        /// <param name="itemIndex"> 0-based list index of the item to start from </param>
+        /// <param name="onlyVisible"> true - leave out hidden items and all that is below them </param>
+        /// <param name="result"> The list that receives the indexes </param>
+        private void CollectBranch(int itemIndex, bool onlyVisible, List<int> result)
+        {
+            TreeItem item = itemsList[itemIndex];
+            if (onlyVisible && !item.Visible)
+            {
+                return;
+            }
+            // Meeting an index again means the parents form a loop; the walk ends there.
+            if (result.Contains(itemIndex))
+            {
+                return;
+            }
+            result.Add(itemIndex);
+            foreach (int childIndex in GetChildItems(itemIndex))
+            {
+                CollectBranch(childIndex, onlyVisible, result);
+            }
         }
 
         #region IDisposable Members
